The FTP server install test restarts the receiver with its FTP server switched off and then lets the install add server lines to start.sh, but it never undoes either. The receiver stays in the mode the test chose, and start.sh beside it keeps the added lines. This breaks the rule that every test leaves shared state as it found it. Later tests inherit a receiver they did not ask for, and a second run meets a start.sh that already has the server lines. The test should put start.sh back and return the receiver to its normal start, even when a check fails.

The test for the FTP server install begins with Receiver.Restart("--no-ftp"), so the install button has something to do. It then opens the main window inside Answer, clicks btnInstallFtp and collects the boxes. After that it checks that the lircd line in config/start.sh on the host is now followed by a blank line, "# FTP Server" and the proftpd line, and that Common.GetFtpConnection succeeds. Nothing runs afterwards. The receiver is left as the "--no-ftp" restart brought it up, plus whatever the install started, and start.sh keeps the lines the install wrote.

Every other test that touches the receiver's processes or flash cleans up after itself. The standby bootloader test restarts with Receiver.Restart("") in a finally block. The 2nd-bootloader test reads mtd8 and mtd9 into byte arrays and writes them back in finally. This test is the exception, and the cause is simply that it has no try/finally at all. Once any assertion fails, even the open window is the only thing disposed.

The lasting damage is in start.sh. Before the first run, the lircd line is probably followed by whatever the stand-in ships. After one run the file holds "lircd &\n\n# FTP Server\n/data/bin/proftpd -c /data/bin/proftpd.conf &\n". On the next run the install probably finds the lines already there, or appends them a second time. Either way the test no longer starts from the receiver it describes, and its result depends on what earlier runs did. The receiver mode matters as well. A later test that calls OpenMain goes through Receiver.Start, and whether that brings back the normal FTP setup after a "--no-ftp" restart still has to be checked. Restarting explicitly removes the question.

I will save start.sh byte for byte with File.ReadAllBytes right after the "--no-ftp" restart. That way the saved copy is the file exactly as the install will see it, and it exists even when this test runs first. The rest of the test goes into a try block. The finally writes the bytes back with File.WriteAllBytes and then calls Receiver.Restart(""), with the same comment the standby test uses. Writing bytes rather than text keeps line endings and encoding exactly as they were, which is also how the bootloader test restores its partitions. The restore has to come before the restart so the restarted receiver reads the original start.sh and no proftpd started by the install is kept.

I thought about only deleting the "# FTP Server" block from start.sh afterwards. That would depend on the install's exact output and would leave stray blank lines if the format ever changed. Restoring the saved copy does not care what the install wrote. I also thought about putting the restart itself inside the try. If Restart("--no-ftp") throws, though, there is no saved file to put back yet, so the save and the restart stay before the try.

The Contains check now reads start.sh through the same local path that is saved and restored, rather than calling Receiver.HostPath a second time. The expected text is unchanged. All the existing checks stay as they are: the single success box, the lines after lircd, and the working FTP connection. Only their indentation moves into the try, and one comment about Answer is reflowed to fit. The test gains a comment before the save saying that start.sh is saved and written back and that the receiver is restarted in finally.

One edge case is that OpenMain may fail inside Answer and leave main null. The using over a null form is harmless, and the finally still restores the file and the receiver. A failed assertion behaves the same way: the window is disposed by the using, then the finally runs. The FtpConnection opened at the end is closed before the finally, so the restart does not race an open session.

Afterwards the test should hold two things. Its checks see the install's effects exactly as before. After the test, start.sh has the same bytes it had just after the "--no-ftp" restart, and the receiver has been brought back with no options. Running the test twice in a row should then give the same result, because the second run starts from an unmodified start.sh.

@@ -368,25 +368,38 @@
         {
             // The receiver is started without its FTP server, so the install has work to do.
             Receiver.Restart("--no-ftp");
-            List<string> boxes;
-            MainForm main = null;
-            // The FTP tab cannot connect yet.
-            Answer(() => main = OpenMain());
-            // main is assigned inside Answer so that the boxes raised while the window opens are
-            // answered.
-            using (MainForm frm = main)
-            {
-                boxes = Answer(() => Click(frm, "btnInstallFtp"));
-            }
-            Assert.Equal(new[] { "FTP-Server: FTP server was succesfully installed." }, boxes);
-            // The server lines must follow lircd's line in start.sh, after a blank line and a
-            // heading comment.
-            Assert.Contains("lircd &\n\n# FTP Server\n/data/bin/proftpd -c /data/bin/proftpd.conf &\n",
-                File.ReadAllText(Receiver.HostPath("config/start.sh")));
-            // A connection that now succeeds shows that the server is running.
-            FtpConnection ftp = Common.GetFtpConnection();
-            Assert.NotNull(ftp);
-            ftp.Close();
+            // start.sh is saved as the install will find it and written back in finally, where the
+            // receiver is also restarted, so later tests and later runs find both as they were.
+            string startSh = Receiver.HostPath("config/start.sh");
+            byte[] original = File.ReadAllBytes(startSh);
+            try
+            {
+                List<string> boxes;
+                MainForm main = null;
+                // The FTP tab cannot connect yet.
+                Answer(() => main = OpenMain());
+                // main is assigned inside Answer so that the boxes raised while the window opens
+                // are answered.
+                using (MainForm frm = main)
+                {
+                    boxes = Answer(() => Click(frm, "btnInstallFtp"));
+                }
+                Assert.Equal(new[] { "FTP-Server: FTP server was succesfully installed." }, boxes);
+                // The server lines must follow lircd's line in start.sh, after a blank line and a
+                // heading comment.
+                Assert.Contains("lircd &\n\n# FTP Server\n/data/bin/proftpd -c /data/bin/proftpd.conf &\n",
+                    File.ReadAllText(startSh));
+                // A connection that now succeeds shows that the server is running.
+                FtpConnection ftp = Common.GetFtpConnection();
+                Assert.NotNull(ftp);
+                ftp.Close();
+            }
+            finally
+            {
+                File.WriteAllBytes(startSh, original);
+                // Restarts the receiver with no options for the other tests.
+                Receiver.Restart("");
+            }
         }
 
         [Fact]
